The second start-up in the start-up test is meant to cover the fast path, where versions match and the application opens straight away. Today it only checks that some status was recorded. It would still pass if that run offered the upgrade form again, asked for sign-in more than once, or ended with the wrong database, agent or version. The test should pin the fast path down exactly.

The first run in this test is the slow path: settings, a failed sign-in, a good one, then an upgrade. After that the test calls `ClsCommon.NullifyObjects()` and starts again. This second run is the one users see every day, so it is the hot path. Its callback handles `frmEvolutionLogin` and passes every other form to `CloseMain`. `CloseMain` returns false for anything that is not `FrmMain`. The run's only checks are `Assert.Empty(dialogs.Messages)` and `Assert.NotNull(status)`.

That leaves real gaps. If start-up showed `frmUpgradeDatabase` again on equal versions, the callback would decline it. The test would then probably hang rather than fail with a clear message. The sign-in count is never checked either. And `status` only has to be non-null, so a main window that opened on the wrong catalog or with the wrong agent still passes. The first run already pins `"tparsample|127.0.0.1,1433|Admin"`, `UserID` 1 and version `"686"`. The fast path should meet the same bar.

I reuse the existing `logins` counter, reset to 0, and add an `upgrades` counter. Any upgrade offer is counted and cancelled with `btnCancel`, the button the failing-batch test already clicks. That way an unwanted offer ends the run and shows up as a failed assertion instead of a stall. I do not time anything, because timings would be flaky. Counting the forms offered is the deterministic sign that the quick path was taken.

After the run I expect `logins` to be 1 and `upgrades` to be 0. `status` must equal the first run's caption string exactly, `ClsCommon.UserID` must be 1, and `getDatabaseVersion(ClsCommon.AppCode)` must still read `"686"`, which shows the stored version still matches the first run's. For example, a main window showing "tparsample|127.0.0.1,1433|Admin" passes both the current lines and the new ones. A start that asked twice, or landed on another server, passes today but fails with these checks. No existing check is loosened, and the header comment still describes the second run correctly.

@@ -84,25 +84,35 @@
             // After the upgrade the version stored for ClsCommon.AppCode must read "686".
             Assert.Equal("686", new ManageEvolutionTree().getDatabaseVersion(ClsCommon.AppCode));
 
-            // Equal versions: straight to the main window.
+            // Equal versions: straight to the main window, with one sign-in and no upgrade offer.
             ClsCommon.NullifyObjects();
             status = null;
+            logins = 0;
+            int upgrades = 0;
             using (Dialogs dialogs = new Dialogs(f =>
             {
                 if (f is frmEvolutionLogin)
                 {
+                    logins++;
                     Dialogs.Set(f, "txtUsername", "Admin");
                     Dialogs.Set(f, "txtPassword", "admin");
                     Dialogs.Click(f, "btnLogin");
                     return true;
                 }
+                // An upgrade offer here is wrong; it is cancelled so the run ends and the
+                // assertions below report it instead of the run stalling.
+                if (f is frmUpgradeDatabase) { upgrades++; Dialogs.Click(f, "btnCancel"); return true; }
                 return CloseMain(f, ref status);
             }))
             {
                 ClsCommon.StartApplication();
                 Assert.Empty(dialogs.Messages);
             }
-            Assert.NotNull(status);
+            Assert.Equal(1, logins);
+            Assert.Equal(0, upgrades);
+            Assert.Equal("tparsample|127.0.0.1,1433|Admin", status);
+            Assert.Equal(1, ClsCommon.UserID);
+            Assert.Equal("686", new ManageEvolutionTree().getDatabaseVersion(ClsCommon.AppCode));
         }
 
         [Fact]
